When a supplemental table refuses input, the only answer available is that it is not writeable. The base table rules, a detail owner that cannot be written, a crossing the source table does not supplement and a lack of detail members all look the same from outside, so calling code cannot tell a user what to change.

Make it possible to ask the table which rule blocks writing, with the same choice of skipping the detail-member check. Report the first rule that applies, and say so when no cause was recorded. The writeable answer itself must stay as it is.

Today isWriteable folds three separate questions into one boolean. It asks isWriteableForNonSupplementalReasons, which returns base.isWriteable(), then isWriteableForSupplementalReasons, and then, unless suppressHasDetailMembers is set, hasDetailMembers. Any one of them can produce false, and by the time the caller has the result, the identity of the rule is gone.

The supplemental part loses information even earlier. updateReadOnlyStatus sets _readOnlyForSuppReason to true in two quite different situations: when getMemberWriteability for the detail member is anything but Writeable, and when source.isSupplemented says no for the crossing. Both end in the same field with the same value, so even code inside the class cannot recover which check decided. The cause has to be kept at the moment the decision is made.

The difference matters to whoever has to act on it. If the detail owner is not writeable, a different owner member is probably the way out. If the crossing is not supplemented, the selected crossing is the thing to change. If there are no detail members, one has to be added first. I know that the code handling detail member changes tests isWriteable(false) and also calls updateReadOnlyStatus, so it is a natural place to use a more precise answer later.

I want a closed set of answers rather than a string. A message would need translating and would tempt callers into comparing text, while an enum lets the calling code choose its own wording. So I add NotWriteableReason, nested in the table class, with None for a writeable table and one value for each rule that can refuse. Its values follow the order in which the rules are applied, apart from Unspecified, which stands in the place of the supplemental group.

The query itself is getNotWriteableReason, with the same optional suppressHasDetailMembers parameter as isWriteable. It tests the base rules first, the supplemental state second and the detail members last, and returns at the first rule that fails. Only the first reason is reported. A set of all failing rules would be possible, but it would call hasDetailMembers in cases where the present expression stops before reaching it, and I do not want to add work or change when that method runs.

I then let isWriteable return whether that reason is None. The alternative is to leave the boolean expression alone and put the new method beside it, but then two copies of the same rules could drift apart, and a table could claim to be unwriteable with no reason or the reverse. With one delegating to the other, they agree by construction. The evaluation order is preserved: && short-circuits in the present code exactly where the new method returns early, and a true suppressHasDetailMembers still skips hasDetailMembers altogether.

For the supplemental state I keep _readOnlyForSuppReason as the authority and add _suppReadOnlyReason next to it. Replacing the boolean outright would be tidier, but it is a field of a partial class, and other parts of the class may read or assign it, which still has to be checked. Keeping it means that any such code continues to work as before. Inside updateReadOnlyStatus every assignment goes through a small setter, setSuppReadOnlyReason, which stores the reason and derives the flag from it, so the two cannot disagree after a completed check.

Keeping the flag separate does leave one awkward case. If the flag is true without a check having recorded a cause, for instance through an initial value or an assignment elsewhere, the recorded reason is still None. Returning None there would be wrong, because the table would then count as writeable through isWriteable. The method therefore returns Unspecified in that situation. The opposite mismatch is harmless: the stored reason is read only after isWriteableForSupplementalReasons has refused, so a leftover cause never blocks a table that the flag allows.

Take a source query where the detail member's writeability is something other than Writeable, with no top-down workflow and the account dimension used neither as measure nor as detail. Under the present lines _readOnlyForSuppReason becomes true and isWriteable(false) gives false. Under the new lines the flag is still true and isWriteable(false) still false, while getNotWriteableReason() gives DetailOwnerNotWriteable, provided the base rules allow writing.

Now let the detail member be writeable but let source.isSupplemented return false. The present lines again leave the flag true and isWriteable(false) false, which a caller cannot distinguish from the first example. The new lines give CrossingNotSupplemented. If the same call to isSupplemented returns true instead, the reason is cleared to None, the flag becomes false, and the only remaining obstacle is the detail members: with none present, getNotWriteableReason(false) gives NoDetailMembers and getNotWriteableReason(true) gives None.

The writeable branches need the same care as the refusing ones. When the account dimension is the measure or detail dimension, or when _topDown is set, the method returns early with the flag false. Those exits go through the setter with None, so a cause from an earlier check does not linger. The comment on updateReadOnlyStatus says that missing source or tuples leave the flags unchanged, and I leave that path alone: the reason then stays with the flag it belongs to, from the last completed check.

That also means the reason is only as fresh as the flag. I do not make the query re-evaluate the crossing, because isWriteable does not do that either, and a reason that answered for a newer state than the boolean would be confusing. Likewise I leave _isAccountSupplemented exactly as it is assigned now, including on the exit for an unwriteable detail owner, where it is not touched. Callers of isAccountSupplemented should notice nothing.

Tests should pin the pairing first: for every combination of base rules, supplemental flag and detail members, isWriteable must equal the reason being None, with the suppress argument both true and false. A further case should have the base rules refuse while the crossing is also unsupplemented, and expect TableNotWriteable, since that fixes the order.

The remaining tests belong to updateReadOnlyStatus. One should drive a refusal for the detail owner, then one for an unsupplemented crossing, and expect the reason to follow. Another should go from a refusal to a supplemented crossing and expect None. A call with empty tuples after a refusal should keep the earlier reason, and a flag set to true with nothing recorded should give Unspecified and an unwriteable table.

@@ -24,6 +24,34 @@
 {
   public partial class SupplementalTable: Table, SupplementalTableInterface
   {
+    /// <summary>
+    /// The first rule that keeps the table from being writable, in the order isWriteable applies
+    /// them. None means that the table is writable.
+    /// </summary>
+    public enum NotWriteableReason
+    {
+      None,
+      /// <summary>
+      /// The base table rules refuse writing.
+      /// </summary>
+      TableNotWriteable,
+      /// <summary>
+      /// The detail owner member is not writable in the source query.
+      /// </summary>
+      DetailOwnerNotWriteable,
+      /// <summary>
+      /// The source table does not supplement the crossing that was checked last.
+      /// </summary>
+      CrossingNotSupplemented,
+      /// <summary>
+      /// The table is read-only for a supplemental reason, but no check has recorded which one.
+      /// </summary>
+      Unspecified,
+      /// <summary>
+      /// Every other rule allows writing, but there are no detail members to write to.
+      /// </summary>
+      NoDetailMembers
+    }
     
     /// <summary>
     /// Fetching the cube first matters: building it can set _updateSuppTable, which the else-if
@@ -413,10 +441,7 @@
     /// </summary>
     public override bool isWriteable(bool suppressHasDetailMembers = false)
     {
-      bool returnValue = isWriteableForNonSupplementalReasons() && this.isWriteableForSupplementalReasons();
-      if (suppressHasDetailMembers)
-        return returnValue;
-      return returnValue && this.hasDetailMembers();
+      return getNotWriteableReason(suppressHasDetailMembers) == NotWriteableReason.None;
     }
     private bool isWriteableForSupplementalReasons()
     {
@@ -425,6 +450,43 @@
     private bool isWriteableForNonSupplementalReasons()
     {
       return base.isWriteable();
+    }
+    /// <summary>
+    /// The check that last made the table read-only in updateReadOnlyStatus, or None when the last
+    /// completed check left it writable.
+    /// </summary>
+    private NotWriteableReason _suppReadOnlyReason = NotWriteableReason.None;
+    /// <summary>
+    /// Returns the first rule that blocks writing, or None when isWriteable gives true for the same
+    /// argument. Like isWriteable, it uses the outcome of the last read-only check and does not
+    /// look at the current crossing again.
+    /// </summary>
+    public NotWriteableReason getNotWriteableReason(bool suppressHasDetailMembers = false)
+    {
+      if (!isWriteableForNonSupplementalReasons())
+        return NotWriteableReason.TableNotWriteable;
+
+      if (!isWriteableForSupplementalReasons())
+      {
+        // The flag can be set without a recorded cause. None would wrongly mean writable here.
+        if (_suppReadOnlyReason == NotWriteableReason.None)
+          return NotWriteableReason.Unspecified;
+        return _suppReadOnlyReason;
+      }
+
+      if (!suppressHasDetailMembers && !this.hasDetailMembers())
+        return NotWriteableReason.NoDetailMembers;
+
+      return NotWriteableReason.None;
+    }
+    /// <summary>
+    /// Sets the read-only flag together with its cause, so that the two agree after each check.
+    /// None makes the table writable as far as the supplemental rules go.
+    /// </summary>
+    private void setSuppReadOnlyReason(NotWriteableReason reason)
+    {
+      _suppReadOnlyReason = reason;
+      _readOnlyForSuppReason = reason != NotWriteableReason.None;
     }
     public bool isAccountSupplemented()
     {
@@ -435,7 +497,8 @@
     /// leave the flags unchanged. An account dimension used as measure or detail gives writable,
     /// and so does a top-down workflow. A detail owner that is not writable gives read-only. A
     /// supplemented crossing gives writable and marks the account as supplemented, and anything
-    /// else gives read-only.
+    /// else gives read-only. A read-only outcome also records which check decided it, and a
+    /// writable outcome clears that record.
     /// </summary>
     private void updateReadOnlyStatus(TupleHM[] thms)
     {
@@ -453,14 +516,14 @@
         if (stbl.measureHierarchyDimensionTypeCode.Equals(accountHier.dimensionTypeCode)
             || stbl.detailHierarchyDimensionTypeCode.Equals(accountHier.dimensionTypeCode))
         {
-          stbl._readOnlyForSuppReason = false;
+          stbl.setSuppReadOnlyReason(NotWriteableReason.None);
           return;
         }
       }
 
       if (_topDown)
       {
-        stbl._readOnlyForSuppReason = false;
+        stbl.setSuppReadOnlyReason(NotWriteableReason.None);
         return;
       }
 
@@ -484,18 +547,18 @@
         detailMemberToQuery = detailOwner;
       if (detailMemberToQuery != null && ssQuery.getMemberWriteability(hier, detailMemberToQuery, true) != Constants.MemberWriteability.Writeable)
       {
-        stbl._readOnlyForSuppReason = true;
+        stbl.setSuppReadOnlyReason(NotWriteableReason.DetailOwnerNotWriteable);
         return;
       }
       // Unlike checkForChange, this crossing keeps the measure tuple.
       Crossing xing = new Crossing(thms, query);
       if (source.isSupplemented(xing, this))
       {
-        stbl._readOnlyForSuppReason = false;
+        stbl.setSuppReadOnlyReason(NotWriteableReason.None);
         stbl._isAccountSupplemented = true;
         return;
       }
-      stbl._readOnlyForSuppReason = true;
+      stbl.setSuppReadOnlyReason(NotWriteableReason.CrossingNotSupplemented);
       stbl._isAccountSupplemented = false;
     }
     private SupplementalTableCube createSupplementalDataCube()
